The shared busy flag on our view models is a plain boolean. When a page starts two pieces of work that overlap, such as a refresh and a lookup, whichever finishes first sets IsBusy back to false. The activity indicator then disappears and buttons re-enable while the other request is still running. Every page also repeats the same try/finally around its async calls, and bindings that need the opposite of IsBusy have nowhere to bind. The base view model should track overlapping work correctly and offer a ready inverse of IsBusy. Setting IsBusy directly must keep working as it does today.

Today `IsBusy` is backed by a single `isBusy` field, and its setter goes through `SetProperty`. `SetProperty` compares with the default equality comparer and raises `PropertyChanged` only when the value changes. That is fine for one operation at a time. It is wrong as soon as two operations overlap, because each one writes the flag without knowing about the other. The doc comment on `SetProperty` even notes that setting `IsBusy` to true twice raises one notification. The second `true` is simply absorbed, and nothing remembers that two operations are running.

Here is the concrete case. Operation A starts and sets `IsBusy = true`, which stores the value and raises one notification. Operation B starts and sets `IsBusy = true`, which equals the stored value, so nothing happens. A finishes and sets `IsBusy = false`, which raises a notification. The indicator is gone while B is still in flight. When B finishes, its `false` matches the stored value and is a no-op. The visible busy state was therefore wrong for the whole remainder of B. The root cause is that a boolean cannot represent "how many things are running".

I want a counter in the base class and a way to run an async operation that participates in it. The method is `RunBusyAsync`. Derived view models such as `TraceNoViewModel` will call it by that name, wrapping the operation they would otherwise bracket by hand. It increments the count and sets `IsBusy` to true, awaits the operation, and in a `finally` decrements the count. It clears `IsBusy` only when the count reaches zero. Running the same A/B timeline through it gives a count that goes 1, then 2, then 1 when A ends, with `IsBusy` still true, then 0 when B ends, when `IsBusy` becomes false. Listeners see exactly one true notification and one false notification, at the right moments.

I also add a generic overload that takes a `Func<Task<T>>` and returns the result, because many page loads fetch something and need the value back. Both overloads share a private begin/end pair, so the counting logic lives in one place. The `finally` matters. An operation that throws still releases its count, and the exception still reaches the caller unchanged, so error handling in the derived view models behaves as it does now.

I considered a disposable scope object returned from a begin method, which would also cover synchronous work. It needs a nested type, and it relies on callers remembering a `using` block, which is the same discipline problem as the hand-written try/finally. Wrapping the delegate keeps the release inside the base class. The sync case is rare in a view model whose busy state exists for network and storage calls.

I also considered replacing the `IsBusy` setter so that it drives the counter. That would change what existing callers get. Today `IsBusy = false` always clears the flag immediately, and a counter-backed setter would make it ignore the call while anything is counted. So the public setter keeps its current semantics and never touches the count. Direct assignment and `RunBusyAsync` coexist. If code assigns `IsBusy = false` in the middle of a counted operation, the flag clears as it would today. The count is untouched, so the next `EndBusy` that reaches zero writes false again, which is a harmless no-op. `EndBusy` also refuses to drive the count below zero, so a stray extra release cannot leave it negative.

The second gap is the missing inverse. Bindings for `IsEnabled` on buttons or `IsVisible` on content usually want "not busy", and without a property every page needs a converter. I add a read-only `IsNotBusy` returning `!this.isBusy`. For it to update, the `IsBusy` setter raises a notification for `IsNotBusy` whenever `SetProperty` reports a change. I use the boolean that `SetProperty` already returns rather than the `onChanged` callback. That way `IsBusy` is notified first and `IsNotBusy` second, and an unchanged value still raises nothing for either property. For example, setting `IsBusy = true` on a fresh instance now raises `IsBusy` then `IsNotBusy`, where today it raises only `IsBusy`. Setting it to true again raises nothing, as before.

On threading, I deliberately do not use `ConfigureAwait(false)`. When the operation is started from the UI thread, the continuation after `await` resumes there, so the decrement and the `IsBusy = false` that updates bound controls happen on the UI thread. Because of that, a plain `int` counter is enough. Using `Interlocked` would suggest the method is safe to call from any thread, which the property notifications are not anyway. I state in the doc comment that it is meant to be started from the UI thread.

Beyond the new members, the file needs `System.Threading.Tasks` imported for `Task`. The header comment also has to mention the busy tracking and the inverse property, since it currently lists only `IsBusy`, `IsEnabled` and `Title` as the shared properties. `IsEnabled`, `Title`, `SortedCommand` and `SetProperty` itself stay as they are.

Tests should pin down the overlapping case. Start two operations backed by uncompleted `TaskCompletionSource` tasks and complete the first. `IsBusy` must still be true and `IsNotBusy` false. After completing the second, `IsBusy` must be false. A throwing operation must leave `IsBusy` false afterwards and rethrow its exception. The generic overload must return the operation's value. Recording `PropertyChanged` names across a single run should give `IsBusy` and `IsNotBusy` once on entry and once on exit, and nothing else.

@@ -1,12 +1,14 @@
 /*
  * Base view model that raises PropertyChanged for bindings. Properties route their setters through
  * SetProperty, which notifies listeners only when the value actually changes. It also provides the
- * shared IsBusy, IsEnabled and Title properties.
+ * shared IsBusy, IsEnabled and Title properties, an IsNotBusy mirror of IsBusy, and RunBusyAsync,
+ * which keeps IsBusy true until every overlapping operation started through it has finished.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using AnimalTrace.Controls;
 using Xamarin.Forms;
@@ -20,6 +22,10 @@
         public ICommand SortedCommand { get; set; }
 
         private bool isBusy;
+        /// <summary>
+        /// Number of RunBusyAsync operations still running; IsBusy is cleared only when it returns to zero.
+        /// </summary>
+        private int busyCount;
         /// <summary>
         /// Starts as true, so bound controls are enabled until a view model turns them off.
         /// </summary>
@@ -54,6 +60,10 @@
             return true;
         }
 
+        /// <summary>
+        /// True while work is running. Setting it directly works as before and does not touch the
+        /// count kept by RunBusyAsync.
+        /// </summary>
         public bool IsBusy
         {
             get
@@ -63,7 +73,21 @@
 
             set
             {
-                this.SetProperty(ref this.isBusy, value);
+                if (this.SetProperty(ref this.isBusy, value))
+                {
+                    this.OnPropertyChanged(nameof(this.IsNotBusy));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inverse of IsBusy, for bindings that need the opposite value without a converter.
+        /// </summary>
+        public bool IsNotBusy
+        {
+            get
+            {
+                return !this.isBusy;
             }
         }
 
@@ -93,5 +117,51 @@
             }
         }
 
+        /// <summary>
+        /// Runs operation with IsBusy set, clearing it only when no other operation started through
+        /// RunBusyAsync is still running. Exceptions propagate after the count is released.
+        /// Meant to be started from the UI thread, like the bindings that read IsBusy.
+        /// </summary>
+        protected async Task RunBusyAsync(Func<Task> operation)
+        {
+            this.BeginBusy();
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                this.EndBusy();
+            }
+        }
+
+        protected async Task<T> RunBusyAsync<T>(Func<Task<T>> operation)
+        {
+            this.BeginBusy();
+            try
+            {
+                return await operation();
+            }
+            finally
+            {
+                this.EndBusy();
+            }
+        }
+
+        private void BeginBusy()
+        {
+            this.busyCount++;
+            this.IsBusy = true;
+        }
+
+        private void EndBusy()
+        {
+            if (this.busyCount > 0)
+                this.busyCount--;
+
+            if (this.busyCount == 0)
+                this.IsBusy = false;
+        }
+
     }
 }
